Both Damp overloads can return NaN instead of a usable value. A negative smoothing value, or a NaN smoothing or dt, reaches the power calculation unchecked. Positions or values driven by Damp then turn into NaN and stay broken. Damp should always produce a value between source and target for any input, and its summary should say how out-of-range arguments behave.

Both Damp overloads compute their lerp factor inline as 1 - Mathf.Pow(smoothing, dt) and hand it to Mathf.Lerp or Vector3.Lerp. For sensible inputs this works. Smoothing 0.01 over dt 0.5 gives 0.9. Smoothing 1 gives 0. Smoothing 0 with dt above 0 gives 1. The problem is a negative smoothing. A negative base raised to a fractional power is NaN, and per-frame dt values are almost always fractional. Lerp clamps its factor, but NaN compares false against both bounds, so it probably passes through the clamp. The result is NaN. For the Vector3 overload every component becomes NaN, which will break any transform that value is written into. A NaN smoothing or NaN dt has the same effect.

Take source 0, target 10, smoothing -0.5 and dt 0.016. Today the factor is 1 - NaN, and the result is NaN. With the fix, smoothing is first clamped into 0..1, so the factor is 1 - 0^0.016 = 1 and the result is 10. That matches treating "less than no smoothing" as no smoothing. The ordinary case of smoothing 0.01 and dt 0.5 still gives a factor of 0.9, so the result is 9 as before.

I want one private factor function that both overloads call, rather than copying the checks into each. The two overloads already share the formula, and keeping it in one place stops them from drifting apart. The function returns 0, meaning leave source where it is, when either argument is NaN or dt is 0 or less. Otherwise it returns 1 - Pow(Clamp01(smoothing), dt). I leave the Lerp calls as they are so their own clamping still applies.

I check that the existing edge cases keep their results. With dt 0 the old factor was 1 - 1 = 0, even for smoothing 0 since Pow(0, 0) is 1, and the early return gives 0 too. A negative dt made Pow exceed 1 or become infinite, and Lerp clamped the negative factor to 0. The early return now gives 0 directly. For smoothing above 1, Pow exceeded 1 and was clamped to a factor of 0. Clamping smoothing to 1 gives Pow of 1 and the same 0. So callers only see a difference in two cases. A negative smoothing now snaps to target instead of producing NaN or an odd value for whole-number dt. Any NaN input now holds source instead of producing NaN. The summary comment has to say both, since it currently describes only the normal range.

A test should pin several results. Smoothing 0.01 with dt 0.5 from 0 to 10 gives 9. Smoothing -0.5 with dt 0.016 gives 10 and not NaN. A NaN smoothing or NaN dt returns source. A dt of 0 or of -1 returns source. Smoothing 2 returns source. Smoothing 0 with any positive dt returns target. The Vector3 overload should be checked with the same inputs, confirming every component stays finite.

@@ -77,14 +77,27 @@
 
         /// <summary>
         /// The lerp factor is 1 − smoothing^dt: smoothing 0.01 over dt 0.5 gives 0.9, smoothing 1
-        /// never moves, and smoothing 0 snaps to target for any dt above 0.
+        /// never moves, and smoothing 0 snaps to target for any dt above 0. Smoothing is clamped
+        /// into 0..1 first, so a negative value snaps like 0 and one above 1 holds like 1; a dt of
+        /// 0 or less, or a NaN in either argument, returns source unchanged instead of NaN.
         /// </summary>
         public static float Damp(float source, float target, float smoothing, float dt) {
-            return Mathf.Lerp(source, target, 1 - Mathf.Pow(smoothing, dt));
+            return Mathf.Lerp(source, target, DampFactor(smoothing, dt));
         }
 
         public static Vector3 Damp(Vector3 source, Vector3 target, float smoothing, float dt) {
-            return Vector3.Lerp(source, target, 1 - Mathf.Pow(smoothing, dt));
+            return Vector3.Lerp(source, target, DampFactor(smoothing, dt));
+        }
+
+        /// <summary>
+        /// Shared lerp factor for both Damp overloads, kept in 0..1. Pow of a negative base to a
+        /// fractional power is NaN and Lerp lets NaN through its clamp, so the inputs are
+        /// sanitised before Pow sees them.
+        /// </summary>
+        private static float DampFactor(float smoothing, float dt) {
+            if (float.IsNaN(smoothing) || float.IsNaN(dt) || dt <= 0f)
+                return 0f;
+            return 1 - Mathf.Pow(Mathf.Clamp01(smoothing), dt);
         }
 
         /// <summary>
